Opening the multiplay select menu sets the controller's MultiType to host or guest as soon as the buttons are wired. A player who opens the menu and presses the close button has chosen nothing, yet the type has already changed. Callers should be able to ask for the type to be set only when the player picks a way to play, and to be left alone when the menu is closed. In that mode the type must already be in place when the chosen action runs. Callers that do not ask for this keep today's timing.

The menu treats being shown as if it were a decision. While the buttons are wired, the host branch sets MultiType on the MultiPlayController singleton to MultiType.Host and the guest branch sets it to MultiType.Guest, both before any button is pressed. The comments beside those writes say so openly, and so does the summary at the top. The close button then runs onClose if there is one, and nothing in that handler puts the type back. A cancelled menu therefore leaves a trace in shared state.

An example makes it concrete. Say MultiType is Host from an earlier choice, and the menu is shown with isHost false. Today the value turns to Guest during wiring, and if the player presses the close button it is still Guest when onClose runs. With the new option on, the value is Host while the menu is open and still Host when onClose runs. If the player asks for the passphrase input instead, the value becomes Guest just before openInputCodeView is called.

I make this an option and keep the present timing as the default. MainScene opens the menu for the guest side with positional arguments, and StageSelectSceneView keeps the returned view and passes its BtnSolo on to another method. Either of them, or something they trigger, probably reads the type while the menu is up, and that would have to be checked before moving them over. A trailing optional parameter called setTypeOnSelect, false unless given, lets those calls compile as they are and behave as they do now.

The other obvious route is to remember the old type when the menu opens and restore it on close. I prefer not to do that. It still exposes a value nobody chose for as long as the menu is open, and it could overwrite a change made by some other code in the meantime. It also covers only the close button: if the menu object is destroyed by a scene change, no restore happens. Holding the write back until there is a real choice leaves nothing to undo.

For the late write, CloseMultiMenu is the natural place. Every button ends there, so one write covers solo, multi, passphrase and room search without repeating it in each handler. What the method lacks is a way to tell a choice from a cancel, since the close button uses it as well. An isSelected parameter that defaults to true settles this: the choice handlers stay as they are, and only the close button passes false.

Order matters inside that method. The menu is hidden first, then the type is written, then the action runs. The action probably leads to a stage, a lobby list or the passphrase view, and any of these may look at the type straight away, so a write after the action would be too late. The write also sits outside the null check on the action, because a choice made without a callback is still a choice, and with the early write the type is set in that case too.

CloseMultiMenu has to know which side is showing, and isHost is so far only an argument to Show and InitButton. I keep it in a field next to the option, filled in together with the callbacks before InitButton is called. A small WriteMultiType method then turns it into Host or Guest. Both moments use that method, so the early and the late write cannot drift apart, and the separate assignments in the two branches become unnecessary.

With the option off, the early write moves to just ahead of the host and guest branch. That is after the close button is wired and before any of the branch's own buttons are, which is where each branch performs it today. CloseMultiMenu does not write again in this mode, so if other code changes the type while the menu is open, a button press does not overwrite it, exactly as now.

Some comments stop being true and need mending. The summary at the top says that merely showing the menu changes the state, which now holds only by default. The note on the passphrase button says that no controller fields are written, but with the option on, closing through that button writes MultiType. The play-mode fields are still left to the passphrase view, so the note should keep saying that and mention the type separately.

A test should pin down four things. By default, showing the menu sets the type for the side shown. With the option on, showing it and then closing it leaves the previous type untouched for both sides. With the option on, each choice button sets the matching type, and a callback that reads the type sees the new value. Finally, a choice with a null callback still sets the type. These need a running scene with the prefab, so they probably belong in play mode and not among the plain unit tests.

@@ -2,8 +2,10 @@
  * Menu for choosing how to play. The host side offers solo or multi, and the guest side offers
  * entering a passphrase or searching rooms. Show instantiates the menu under a parent, stores the
  * callbacks, activates only the host or the guest subtree, and wires the buttons. Wiring the
- * buttons also sets MultiType on the MultiPlayController singleton, so merely showing the menu
- * changes that state. Each button writes play-mode fields to the controller and then calls
+ * buttons also sets MultiType on the MultiPlayController singleton by default, so merely showing
+ * the menu changes that state. With setTypeOnSelect the write waits until a way to play is chosen,
+ * and the close button leaves MultiType alone.
+ * Each button writes play-mode fields to the controller and then calls
  * CloseMultiMenu with its callback, which hides the menu, runs the callback and destroys the menu.
  */
 using System;
@@ -98,6 +100,15 @@
         private Action onMultiPlayLobbyListEntry;
         // 合言葉入力欄押下処理
         private Action openInputCodeView;
+        /// <summary>
+        /// ホスト側のメニューを表示しているか
+        /// </summary>
+        private bool isHost;
+        /// <summary>
+        /// When true, MultiType is written once a way to play is chosen instead of when the menu is
+        /// shown, so closing the menu without a choice does not change it.
+        /// </summary>
+        private bool setTypeOnSelect;
 
         /// <summary>
         /// 一人プレイボタンアクセス用
@@ -113,7 +124,8 @@
                                                      Action onClose = null,                  // 閉じるボタンの機能
                                                      Action onStageSelect = null,            // プレイボタンの機能（ソロ・マルチ共通）               
                                                      Action onMultiPlayLobbyListEntry = null,// マルチプレイ募集一覧表示
-                                                     Action openInputCodeView = null)        // 値入力
+                                                     Action openInputCodeView = null,        // 値入力
+                                                     bool setTypeOnSelect = false)           // MultiTypeを選択時に書き込むか（falseなら表示時）
         {
             // The prefab is added under the parent through NGUITools.AddChild.
             GameObject instance = (GameObject)NGUITools.AddChild(parent, Prefab);
@@ -128,6 +140,8 @@
             view.onStageSelect = onStageSelect;
             view.onMultiPlayLobbyListEntry = onMultiPlayLobbyListEntry;
             view.openInputCodeView = openInputCodeView;
+            view.isHost = isHost;
+            view.setTypeOnSelect = setTypeOnSelect;
 
             // 上位ホスト、子ゲストの判定
             GameObject hostRoom = view.FindChildGO(Controls.Host);
@@ -161,15 +175,19 @@
                     {
                         this.onClose();
                     }
-                }))
+                }, isSelected: false))
                 .AddTo(this);
+
+            // Written as soon as the menu is wired, unless the caller asked for the write to wait
+            // until a way to play is chosen.
+            if (!this.setTypeOnSelect)
+            {
+                this.WriteMultiType();
+            }
 
             // PlayerHostの時
             if (isHost)
             {
-                // Written as soon as the menu is wired, not when a button is pressed.
-                MultiPlayController.Instance.MultiType = MultiType.Host;
-
                 // マルチプレイのソロ
                 UIButton uiBtnSolo = this.GetChildComponent<UIButton>(Controls.BtnSolo);
                 uiBtnSolo.OnClickAsObservableWithRepeatCommonChain(this)
@@ -194,13 +212,11 @@
             }
             else　// PlayrGuestの時
             {
-                // The guest side also sets MultiType immediately, before any button is pressed.
-                MultiPlayController.Instance.MultiType = MultiType.Guest;
-
                 //合言葉の入力処理開始
                 UIButton uiBtnInputCode = this.GetChildComponent<UIButton>(Controls.BtnInputCode);
                 // Opens the passphrase view through the stored callback without writing any
-                // controller fields; that view sets them itself on entry.
+                // play-mode fields; that view sets them itself on entry. Only MultiType is written
+                // on the way, by CloseMultiMenu, when setTypeOnSelect is on.
                 uiBtnInputCode.OnClickAsObservableWithRepeatCommonChain(this)
                               .Subscribe(_ => this.CloseMultiMenu(openInputCodeView))
                               .AddTo(this);
@@ -225,13 +241,29 @@
         }
 
         /// <summary>
+        /// 表示中の側（ホスト・ゲスト）に合わせてMultiTypeを書き込む処理
+        /// </summary>
+        private void WriteMultiType()
+        {
+            MultiPlayController.Instance.MultiType = this.isHost ? MultiType.Host : MultiType.Guest;
+        }
+
+        /// <summary>
         /// マルチ中間画面を閉じる処理
         /// </summary>
-        private void CloseMultiMenu(Action action)
+        /// <param name="action">閉じた後の処理</param>
+        /// <param name="isSelected">遊び方を選んで閉じる場合はtrue、閉じるボタンの場合はfalse</param>
+        private void CloseMultiMenu(Action action, bool isSelected = true)
         {
             // The menu is hidden before the action runs, so a view opened by the action never
             // appears on top of it.
             base.gameObject.SetActive(false);
+            // The delayed write comes before the action, so whatever the action opens already sees
+            // the chosen type.
+            if (isSelected && this.setTypeOnSelect)
+            {
+                this.WriteMultiType();
+            }
             // 処理
             if (action != null)
             {
